When the launcher script no longer matches the scene that the start builds for it, the run breaks on the first mismatched field with an exception that does not say which field is wrong, and any others stay hidden until that one is fixed. A mismatched scene should instead fail to start, with every missing or wrongly typed field listed by name in one run. Private fields inherited from a base class should count as present, as they do in the engine. If the launcher never gets ready, the output should also name its serialized object fields that are still empty.

The builder connects the launcher to its objects by field name, as strings, so the compiler cannot notice when the script and the scene drift apart. The only check is the one reflection makes at run time, inside Set. That makes Set the place where a renamed or retyped field first shows itself, and what it says there decides how long the repair takes.

Today Set is a single chained expression: it looks the field up on the runtime type and calls SetValue on the result. If the name is not found, the lookup gives null and the call on it throws a NullReferenceException. The comment above the line says as much. The exception carries neither the name that was asked for nor the type that was searched, so the reader has to work back from a stack trace to one of many similar calls.

A value of the wrong type does slightly better, because SetValue throws and its message usually mentions the types. It still does not give the field name, and like the missing name it stops at the first problem. If a refactoring of the launcher renames several fields, the maintainer fixes one, runs again, meets the next and so on. Since the start exists to play the engine's part for this one scene, a full account of the mismatch in one go is the useful answer.

I therefore want Set to record a misfit and return, and the builder to decide at the end. The list is cleared on entry to BuildLauncherScene, because the method is public and a second build must not inherit complaints from the first. A private static list is a little less pure than a list passed as an argument, but passing it would change every wiring call for no gain to the reader, and the scene is presumably built on one thread anyway.

The decision belongs just before root.SetActive(true). At that point every Set call has run, so the list is complete, and the launcher's root has not yet been switched on. If there are misfits, I print a heading with the script's full name and one line per field, then return null. The launcher's object therefore does not become active with half its references missing, which would only produce a second, more confusing failure.

Returning null fits the method, whose result is the launcher or nothing. I expect Main to treat a null launcher as a failed start and end with a non-zero code, and that still has to be checked when the change is tried. The pre-init object is probably created before the wiring begins and would be left behind on a failed build. I accept that, because the process should be about to end.

Take launcherButtonPrefab, the last field set before activation. Suppose the script renames it. Under the present line GetField returns null and the run meets a NullReferenceException with no name in it. Under the new lines the builder prints "[start]   launcherButtonPrefab: no such field", together with a line for every other field that does not fit, and returns null.

Now suppose the field keeps its name but becomes a Toggle, while the builder still passes the button's GameObject. Today SetValue throws an ArgumentException. Afterwards the line reads "launcherButtonPrefab: declared as Toggle, the start builds a GameObject", which tells the maintainer both halves of the mismatch. I use IsInstanceOfType on the declared type, so a field declared as a base class of the value is accepted just as SetValue accepts it. A null value skips that test and is stored, as it is now.

The lookup has a gap of its own. GetField on the runtime type does not return private fields of a base class, and the comment in Set admits it. The engine does fill such fields when they are marked for serialization, so moving part of the launcher into a base class would be legitimate and yet would be reported as missing. That would make the new report wrong in exactly the case where it ought to be trusted.

So I look names up by walking from the runtime type through its base types, asking each only for what it declares itself. The most derived declaration wins, which is also what the current lookup gives for a name that it can find. Field has to use the same walk: otherwise Set could fill an inherited private field that Field then fails to read. For a name that exists nowhere, Field still ends in a NullReferenceException, and its cast behaves as before. I leave that contract alone because it is public.

The other blind spot is the opposite one: a field that the script has gained and the builder does not know about. No Set call mentions it, so nothing can fail during wiring. If the launcher waits on it, the run simply uses up its frames and prints that it did not get ready within MaxFrames, which says nothing about the cause. At that point I want a second line naming the serialized object fields that are still empty.

I considered treating such empty fields as misfits at build time, but that would be too strict. A script may fill a public field itself once it runs, or may tolerate an empty one, and a launcher that gets ready today must still do so. Looking only after the frames have run out avoids both false alarms, and a normal run prints nothing new. The limit is that an empty field which makes the launcher throw outright may never reach this line, depending on how the frame loop handles exceptions.

For that second report I count a field as serialized if it carries SerializeField, or if it is public and not marked NonSerialized, and only when its type derives from UnityEngine.Object. The walk stops at MonoBehaviour, so the engine's own members stay out. The comparison with null goes through UnityEngine.Object, so that an object counted as destroyed also counts as empty where that type defines equality so. Arrays and lists of objects are not examined; an empty list is often valid, and a warning about it would be a guess.

A test should pin down a script with two unknown names and one wrongly typed field: all three appear, the result is null and the root stays inactive. Another should put a private serialized field on a base class and see it both set and read back. A third should build after a failed build and find no leftover misfits. For the timeout, a launcher with one unfilled public object field should have exactly that name added after the existing message, and one with every such field filled should add nothing.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part and no more. It runs the startup hooks by load type, builds the
 // first scene (the launcher, with the objects that its serialized fields name), then runs frames until
 // the program quits, the launcher waits for a click, or a scene that the start does not build is asked for.
-// As the engine does with a scene file, it finds the scene's scripts and their fields by name.
+// As the engine does with a scene file, it finds the scene's scripts and their fields by name. A scene
+// that does not fit its script is not started; every field that does not fit is named instead.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,15 @@
         /// the first use of this field, before any hook runs.
         /// </summary>
         public static readonly Assembly Game = Assembly.Load("Game");
+        /// <summary>
+        /// The instance fields that one type declares itself, public or not. Base types are walked
+        /// one by one, because reflection hides their private fields from a derived type.
+        /// </summary>
+        const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        /// <summary>
+        /// The fields that Set could not fill during the current build, each with the reason.
+        /// </summary>
+        static readonly List<string> Misfits = new List<string>();
 
         public static int Main()
         {
@@ -74,12 +85,24 @@
                 }
             }
             Console.WriteLine("[start] the launcher did not get ready within " + MaxFrames + " frames.");
+            // A field that the scene does not fill can be what the launcher waits for. The launcher
+            // may fill fields itself while it runs, so they are looked at only now.
+            List<string> empty = EmptyFields(launcher);
+            if (empty.Count > 0)
+            {
+                Console.WriteLine("[start] launcher fields that are still empty: " + string.Join(", ", empty));
+            }
             return 1;
         }
 
-        /// <summary>The launcher scene's objects: the launcher with the objects that its fields name, and the pre-init.</summary>
+        /// <summary>
+        /// The launcher scene's objects: the launcher with the objects that its fields name, and the pre-init.
+        /// Gives null, after saying why, when a script is missing or the launcher's fields do not fit.
+        /// </summary>
         public static Component BuildLauncherScene()
         {
+            // A build must not report what an earlier one could not fill.
+            Misfits.Clear();
             Type launcherType = Game.GetType("IFSCL.UI.LauncherScene");
             Type preInitType = Game.GetType("IFSCL.UI.PreInitScene");
             if (launcherType == null || preInitType == null)
@@ -120,6 +143,17 @@
             button.AddComponent<Toggle>();
             Child(button, "Label").AddComponent<TextMeshProUGUI>();
             Set(launcher, "launcherButtonPrefab", button);
+            // Every field has been tried by now, so one run names all that do not fit. The root is
+            // left inactive: the launcher must not run with some of its objects missing.
+            if (Misfits.Count > 0)
+            {
+                Console.WriteLine("[start] the launcher scene does not fit its script " + launcherType.FullName + ":");
+                foreach (string misfit in Misfits)
+                {
+                    Console.WriteLine("[start]   " + misfit);
+                }
+                return null;
+            }
             root.SetActive(true);
             return launcher;
         }
@@ -135,16 +169,69 @@
 
         static void Set(Component script, string field, object value)
         {
-            // GetField sees public and non-public fields of the runtime type but not private ones
-            // of a base class; a name it cannot find gives a NullReferenceException here, and a
-            // value of the wrong type makes SetValue throw.
-            script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+            // A field that does not fit is noted rather than thrown, so that the build can go on
+            // and find the others; BuildLauncherScene reports them together.
+            FieldInfo target = FindField(script.GetType(), field);
+            if (target == null)
+            {
+                Misfits.Add(field + ": no such field");
+                return;
+            }
+            if (value != null && !target.FieldType.IsInstanceOfType(value))
+            {
+                Misfits.Add(field + ": declared as " + target.FieldType.Name + ", the start builds a " + value.GetType().Name);
+                return;
+            }
+            target.SetValue(script, value);
         }
 
         public static T Field<T>(Component script, string field)
         {
             // The cast throws InvalidCastException when the field holds something other than T.
-            return (T)script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+            // A name that no type in the chain declares gives a NullReferenceException.
+            return (T)FindField(script.GetType(), field).GetValue(script);
+        }
+
+        /// <summary>
+        /// The field of that name on the type or the nearest base type that declares it, private ones
+        /// included, as the engine fills them; null when there is none.
+        /// </summary>
+        static FieldInfo FindField(Type type, string field)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo found = type.GetField(field, DeclaredFields);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The names of the script's serialized object fields that hold no object at this moment.</summary>
+        static List<string> EmptyFields(Component script)
+        {
+            var empty = new List<string>();
+            // The engine's own base types are not part of the scene's wiring.
+            for (Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(DeclaredFields))
+                {
+                    bool serialized = field.IsDefined(typeof(SerializeField), false)
+                        || (field.IsPublic && !field.IsDefined(typeof(NonSerializedAttribute), false));
+                    if (!serialized || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                    {
+                        continue;
+                    }
+                    // Compared as an engine object, so that the engine's own idea of null applies.
+                    if ((UnityEngine.Object)field.GetValue(script) == null)
+                    {
+                        empty.Add(field.Name);
+                    }
+                }
+            }
+            return empty;
         }
     }
 }
